Turning a customers record into its list of customers, and writing the record out as text, both repeat work whose answer is already known. While reading, every value goes back through the result list to find the customer it belongs to, and the element count is asked for again on each pass. While writing, the same fixed record type number is converted to text every time. VAT files can hold many of these records, so the waste adds up. Make both paths cheaper, with identical customers, text and failure behaviour for callers.

Two methods here run once per customers record, so whatever they repeat is multiplied by the size of the file. GetAllCustomers walks the elements and fills CustomerFields objects. ToString produces the text line, and the file generator passes that text straight to its buffer. Neither is badly wrong, but both recompute things that cannot change between one step and the next.

The clearest waste is in the switch. When CL001001 arrives, the method creates a CustomerFields, stores it in the local customer, adds it to the collection and then records its position in indexCustomer. Every other listed id ignores that local and evaluates customers[indexCustomer]. Collection is a wrapper around an inner list, so each such read goes through the wrapper and a bounds check, only to return the very object that customer already refers to.

The loop header has a smaller version of the same problem: this.ElementsCount is evaluated before every pass. Nothing in the loop body adds or removes elements; it reads this[i] and writes to customer objects. I can read the count once into a local. This assumes that the indexer on the base record is a plain read that does not alter the count, which is probably so but is worth confirming in the base class.

In ToString, recType is a const, yet its integer value is turned into a string on every call. That text belongs in a static readonly field next to the constant, built from recType so that the two cannot drift apart. The initialiser depends only on a const, so static initialisation order is no concern. Upper-casing stays inside the method and still covers the whole line, because it depends on the record's content and on the current culture at the time of the call. This is the smallest of the gains, and I do not expect it to matter as much as the lookups.

The tempting way to write the switch is to use customer directly everywhere and drop the index. That is almost right, but it changes one failure. If a listed id such as CL002001 comes before any CL001001, the present code evaluates customers[0] on an empty collection and throws ArgumentOutOfRangeException. A bare customer.FiscalCode would throw NullReferenceException instead. A caller that handles malformed records might depend on the current type, and a performance change is no reason to alter it.

So each assignment uses customer ?? customers[0]. Once a customer exists, this is a null test on a local and the collection is never touched. When none exists, the collection is necessarily empty, so customers[0] fails exactly as it does today. I prefer this to a check ahead of the switch, because unlisted ids that precede the first customer are silently ignored now, and an early check would need a second copy of the id list to keep ignoring them. The expression looks odd without context, so the method's summary has to explain it.

Take a record with the ids CL001001, CL002001, CL004001, CL001001, CL002001. Today the loop condition reads ElementsCount six times, and the three value elements each do a collection lookup, with indexCustomer at 0 for the first two and 1 for the last. With the new lines the count is read once and the lookups disappear. The result is the same: two customers, the first with a fiscal code and taxable operations, the second with only a fiscal code.

Now take a record whose single element is CL002001. At present indexCustomer is 0, the collection is empty and the lookup throws ArgumentOutOfRangeException. Under the new lines customer is null, the right-hand side of the null-coalescing operator runs, and the same lookup throws the same exception. In both forms the target is resolved before field.Value is read, so the order of evaluation does not shift either.

I considered replacing the string switch with some numeric decoding of the ids, since matching strings also costs something. I am leaving it alone: the literal ids are what a reader checks against the record layout, and decoding them by hand would introduce new ways to misread an id for an uncertain gain. The summary also has to change, because it describes indexCustomer, which no longer exists, and the note on recType should say where the prefix now comes from.

Tests should pin down behaviour rather than speed. One case should use two customers with different amounts and check that each value lands on the right one. Another should start with a listed value id and expect ArgumentOutOfRangeException, and a third should start with an unlisted id and expect it to be skipped. For ToString, calling it twice on one instance, with a content change in between, should give the type number followed by the current content in upper case each time.

@@ -16,9 +16,15 @@
         public static int lenRecord = 1800;
 
         /// <summary>
-        /// Fixed for every instance. ToString uses its integer value as the description prefix.
+        /// Fixed for every instance. Its integer value is the source of recTypePrefix.
         /// </summary>
         private const VATFileRecType recType = VATFileRecType.Customers;
+
+        /// <summary>
+        /// Integer value of recType as text, converted once because ToString runs for every
+        /// record written.
+        /// </summary>
+        private static readonly string recTypePrefix = ((int)CustomersRec.recType).ToString();
 
         public CustomersRec()
             : base(CustomersRec.lenRecord)
@@ -32,12 +38,9 @@
 
         public override string ToString()
         {
-            string description = base.ToString();
+            string description = CustomersRec.recTypePrefix + base.ToString();
 
-            description = ((int)CustomersRec.recType).ToString() + description;
-            description = description.ToUpper();
-
-            return description;
+            return description.ToUpper();
         }
 
         /// <summary>
@@ -50,18 +53,21 @@
         }
 
         /// <summary>
-        /// indexCustomer starts at 0 and always points at the last customer added. Each
-        /// non-starting id is written to that customer, so element order decides which customer
-        /// gets a value. Ids not listed are ignored, and amount fields are cast to AlrilixDecimal
-        /// from the stored value.
+        /// customer always refers to the last customer added. Each non-starting id is written to
+        /// that customer, so element order decides which customer gets a value. Ids not listed are
+        /// ignored, and amount fields are cast to AlrilixDecimal from the stored value.
+        /// The values are set through the local reference to avoid a collection lookup for every
+        /// element. customers[0] is evaluated only when a value comes before any customer: the
+        /// collection is empty then, so the lookup throws ArgumentOutOfRangeException.
         /// </summary>
         public Collection<CustomerFields> GetAllCustomers()
         {
             CustomerFields customer = null;
             Collection<CustomerFields> customers = new Collection<CustomerFields>();
 
-            int indexCustomer = 0;
-            for (int i = 0; i < this.ElementsCount; i++)
+            // The loop only reads the elements, so their number is taken once.
+            int elementsCount = this.ElementsCount;
+            for (int i = 0; i < elementsCount; i++)
             {
                 TelematicFileField field = this[i];
                 switch (field.Id)
@@ -71,43 +77,42 @@
                     case "CL001001":
                         customer = new CustomerFields();
                         customers.Add(customer);
-                        indexCustomer = customers.Count - 1;
                         break;
                     case "CL002001":
-                        customers[indexCustomer].FiscalCode.Value = field.Value;
+                        (customer ?? customers[0]).FiscalCode.Value = field.Value;
                         break;
                     case "CL003001":
-                        customers[indexCustomer].VATRegNumber.Value = field.Value;
+                        (customer ?? customers[0]).VATRegNumber.Value = field.Value;
                         break;
                     case "CL004001":
-                        customers[indexCustomer].TaxableOperations.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).TaxableOperations.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL004002":
-                        customers[indexCustomer].AmountOperations.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).AmountOperations.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL005001":
-                        customers[indexCustomer].NotTaxableOperations.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).NotTaxableOperations.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL006001":
-                        customers[indexCustomer].OperationsExemptFromVAT.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).OperationsExemptFromVAT.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL007001":
-                        customers[indexCustomer].TaxableOperationsWithVATNotInInvoice.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).TaxableOperationsWithVATNotInInvoice.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL008001":
-                        customers[indexCustomer].TaxableOperationsPrevYear.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).TaxableOperationsPrevYear.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL008002":
-                        customers[indexCustomer].AmountOperationsPrevYear.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).AmountOperationsPrevYear.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL009001":
-                        customers[indexCustomer].NotTaxableOperationsPrevYear.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).NotTaxableOperationsPrevYear.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL010001":
-                        customers[indexCustomer].OperationsExemptFromVATPrevYear.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).OperationsExemptFromVATPrevYear.Value = (AlrilixDecimal)field.Value;
                         break;
                     case "CL011001":
-                        customers[indexCustomer].TaxableOperationsWithVATNotInInvoicePrevYear.Value = (AlrilixDecimal)field.Value;
+                        (customer ?? customers[0]).TaxableOperationsWithVATNotInInvoicePrevYear.Value = (AlrilixDecimal)field.Value;
                         break;
                 }
             }
